If preview work is stopped and a new element is added within about two seconds, the old background worker wakes up and carries on beside the new one. Only one worker should survive a stop and restart, so that polling threads do not pile up.

The worker loop in ThreadProc asks one question per pass: is IsThreadRunning true? The comment there says that after StopThread the loop can take up to two seconds to end, because the thread may be asleep. Starting a worker sets that same flag back to true and builds a new Thread. The flag therefore says that some worker should run, but never which one, and a stopped worker that is still asleep cannot tell that it has been replaced.

Take a worker that begins its sleep at 0 s, a stop at 0.5 s and a restart at 1 s. Under the present lines the old worker wakes at 2 s, reads true and keeps polling, so two threads now take elements. Another quick stop and restart can leave a third. With the new condition the old worker also compares _workerThread with Thread.CurrentThread, finds the newer thread there and ends. If there is a stop and no restart, the flag reads false on waking and the loop ends just as it does today.

I could join the old thread before starting another, but that could hold up whoever adds an element for the rest of the sleep. Refusing to start while the old one lives would mean reviving a thread that may be just about to exit. Recording the current worker avoids both and leaves IsThreadRunning with its present meaning. I assign the field before raising the flag, so that a waking worker that sees true should also see its successor. The field is volatile because the loop reads it from another thread.

A replaced worker may still finish the pass it is already in, so a brief overlap remains possible, but it cannot last beyond its next check. If two callers ever got past the early return together, the thread recorded last would stay and the other would end. A test should stop and restart inside one sleep, wait more than two seconds, and check that only the newer thread is alive; it should also check that a plain stop still ends the worker.

@@ -83,11 +83,18 @@
         }
         #region thread
 
+        /// <summary>
+        /// The worker started last. Any other worker that is still alive has been replaced and
+        /// must end.
+        /// </summary>
+        private volatile Thread _workerThread;
+
         private void ThreadProc()
         {
-            // The flag is checked once per pass, so after StopThread the loop ends when any
-            // current sleep finishes, up to two seconds later.
-            while (this.IsThreadRunning)
+            // Both conditions are checked once per pass, so after StopThread the loop ends when
+            // any current sleep finishes, up to two seconds later. If a new worker was started
+            // during that sleep, the flag is true again and only the second check ends this one.
+            while (this.IsThreadRunning && _workerThread == Thread.CurrentThread)
             {
                 PrintJobElement element = PopPreviewElement();
                 if (element == null)
@@ -110,12 +117,16 @@
             {
                 return;
             }
-            IsThreadRunning = true;
 
             Thread thread = new Thread(delegate()
             {
                 ThreadProc();
             });
+            // Recorded before the flag is raised, so that a stopped worker waking up now finds
+            // that it has been replaced.
+            _workerThread = thread;
+            IsThreadRunning = true;
+
             // A background thread does not keep the process alive, and the lowest priority keeps
             // it behind other work.
             thread.IsBackground = true;
